Asking to delete operation logs with the event name "vip" deletes nothing, yet the grid is still reloaded, so the user waits on a query that has nothing to show for it. A delete request that is not carried out should leave the grid exactly as it is, with no reload. Real deletions, the confirmation, the waiting indicator and the failure message should behave as they do now.

The Ok handler for deletion has three ways through it. With no criteria it asks for confirmation, then shows the waiting text and calls DeleteLog. With criteria it does the same without asking. With an event name that lower-cases to "vip" it never calls DeleteLog, but it still calls Pager.Refresh() before returning. That last call is the waste: this request has removed nothing, so a reload has no deletion to reflect. Pager.Refresh() probably goes back to the server for the current page, which on a large log is the expensive part of the whole action.

The cause is that the reload is written separately in each branch, so it is not tied to a deletion having happened. Dropping the one call in the "vip" branch would be enough to stop the query. I prefer to also put the waiting text, DeleteLog and the reload into one local delegate, deleteAndReload, used by both branches that really delete. The only reload in the handler then sits inside the success callback, and a branch that sends nothing has no reload of its own. I keep it as a local delegate rather than a method because it can capture data with whatever type SaveData returns, and nothing outside the handler needs it.

Taking "VIP" as the event name: today the comparison sees "vip", DeleteLog is not called, and Pager.Refresh() runs once. Afterwards the handler simply returns, with no refresh at all. Taking "会员卡": today it becomes "vip卡", DeleteLog is called with it, and the grid reloads if the result is true. Afterwards the same value is sent and the same single reload follows. The delegate captures the data variable and runs only when invoked, so it sees the eventname assigned just before the call, as well as the dates normalized after the delegate is declared.

One case deserves care. The check looks at the typed text, before the replacement, so "会员" on its own is not caught by it and is sent as "vip". I leave that as it is, since which names are refused is a separate question from when the grid reloads. There is also a small visible difference: someone who enters "vip" no longer gets the incidental update that might have brought in newer log entries. That is the intended outcome, as the request changes nothing.

A test should pin down that "vip" and "VIP" cause neither a DeleteLog call nor a pager refresh, with or without dates filled in. It should also check that a request with other criteria gives one DeleteLog call and one refresh on true, and no refresh but the failure message on false. The request without criteria should do the same, and only after the confirmation is accepted.

@@ -40,6 +40,21 @@
                 {
                     var data = action.Form.SaveData();
 
+                    // Reloading the grid is costly, so it happens only here, once DeleteLog has
+                    // reported success; false reports a deletion error.
+                    Action deleteAndReload = () =>
+                    {
+                        Service.ShowWaiting(Form, "请稍候...");
+                        Service.DeleteLog(data, (result) =>
+                        {
+                            if (result)
+                            {
+                                (Form.grid as DataGrid).Pager.Refresh();
+                            }
+                            else UIUtils.CheckError(true, "操作记录删除失败！");
+                        });
+                    };
+
                     // Null dates become "" so that the ToString comparisons below never run on a
                     // null; DeleteLog also receives these normalized values.
                     data["startdate"] = data["startdate"] == null ? "" : data["startdate"];
@@ -54,17 +69,7 @@
                         MessageBoxConfirm.ConfirmOk("如果没有输入删除条件，操作记录将被全部删除，是否确定？"
                         , () =>
                           {
-                                Service.ShowWaiting(Form, "请稍候...");
-                                Service.DeleteLog(data, (result) =>
-                                {
-		                            // The callback receives a bool: true reloads the grid through
-		                            // its pager, and false reports a deletion error.
-		                            if (result)
-                                    {
-                                        (Form.grid as DataGrid).Pager.Refresh();
-                                    }
-                                    else UIUtils.CheckError(true, "操作记录删除失败！");
-                                });
+                                deleteAndReload();
                           }
                         );
                     }
@@ -72,24 +77,15 @@
                     {
                         string EventName = data.GetValue<string>("eventname", "");
                         // An event name of "vip", in any letter case, is not sent for deletion;
-                        // the grid is only refreshed and the handler returns.
+                        // nothing is removed, so the grid is left as it is without a reload.
                         if (EventName.ToLower() == "vip")
                         {
-                            (Form.grid as DataGrid).Pager.Refresh();
                             return;
                         }
                         // The name is lower-cased and "会员" is replaced by "vip" before it is sent,
                         // so "会员卡" becomes "vip卡".
                         data["eventname"] = EventName.ToLower().Replace("会员", "vip");
-                        Service.ShowWaiting(Form, "请稍候...");
-                        Service.DeleteLog(data, (result) =>
-                        {
-                            if (result)
-                            {
-                                (Form.grid as DataGrid).Pager.Refresh();
-                            }
-                            else UIUtils.CheckError(true, "操作记录删除失败！");
-                        });
+                        deleteAndReload();
                     }
                 };
         }
